While a finger is dragging, the view can be pulled any distance past its child-list limits at full speed, and it is only corrected on release. Nothing tells the user that the end of the content has been reached. Let a scene make the view lag behind the finger beyond those limits, adjustable in the inspector. Views that leave the setting alone must drag exactly as now.

In ChangePosition_Draging the target is m_CurrentPosition plus GetOffset times an offset of 1, and only SetBackroundLimitRange is applied before ResetPosition. The comment there says the child-list limit waits for release. So a view limited only by its children follows the finger one to one into empty space, and the correction comes once the finger lifts. The multiplier of 1 is a fixed local, so a scene has no way to ask for anything softer.

The shortest answer would be to call SetVeiwInChildList during the drag as well, but that makes a hard wall and takes away the overshoot existing scenes have now. Lowering the offset multiplier is no better, since it would slow the drag inside the limits too. What I want is to scale only the part of the position that lies beyond the limit. The existing clamp already gives me that part: clamp the position, take the difference, multiply it by a rate and add it back. With the child-list limit switched off the clamp should return its input, so the difference is zero and nothing changes.

The awkward case is a press that catches the view while it is still outside the limits, probably during the tween after a release. m_CurrentPosition then already holds a slowed position, and slowing it again would make the view jump on the first drag sample. I therefore expand the start by the inverse rate, add the finger travel, and apply the rate to the sum. That division needs a rate above zero, so the inspector slider runs from 0.1 to 1.

Take a horizontal view whose child-list range for x is -300 to 0, with no background limit and a rate of 0.5. Starting at x 0 and moving the finger 100 units right gives 100 today and 50 with the new lines. If the view is caught at x 50, the start expands to 100: no travel gives 50 again, and moving back 40 gives 60, which becomes 30. Today that same move back gives 10. Inside the range, a move from 0 to -100 gives -100 either way.

The default rate is 1, and the helper returns the position untouched for that value, so not even rounding differs for scenes that never set it. The clamp can also flatten z, so the helper carries z over from its input to keep the scaling to x and y. The background limit still comes afterwards and stays hard. A test should pin down the one-to-one result at rate 1, the halved overshoot at 0.5, and above all that a press outside the limits followed by a zero-travel drag leaves the view where it is. The drag comment and the overview comment both describe plain one-to-one movement, so they need to mention the slowing.

@@ -4,7 +4,8 @@
  * Start converts the root's visible half-size into world units and calls SetRange, which turns the
  * widgets' edges into position limits. A press records an anchor point and the object's position
  * and stops any running tween, and each drag moves the object by the finger's travel from that
- * anchor. Release re-anchors on the previous drag sample, so the last step's movement, scaled up,
+ * anchor, optionally slowed past the child-list limits. Release re-anchors on the previous drag
+ * sample, so the last step's movement, scaled up,
  * becomes a tweened fling.
  */
 using UnityEngine;
@@ -33,6 +34,13 @@
     /// </summary>
     [SerializeField]
     private float m_SpeedForce = 0.2f;
+    /// <summary>
+    /// How much of the finger's travel the object follows once it is dragged past the child-list
+    /// limits; 1 follows it fully. Kept above 0 because the drag also divides by it.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float m_OverDragRate = 1f;
 
     private enum DragDirectionType
     {
@@ -174,13 +182,33 @@
     private void ChangePosition_Draging(Vector3 targetPosition)
     {
         // While dragging, the object follows the finger one to one: its position is the captured
-        // start plus the total travel from the press point. Only the background limit applies
-        // here; the child-list limit is applied on release.
+        // start plus the total travel from the press point. Past the child-list limits it follows
+        // at m_OverDragRate instead. Only the background limit is a hard stop here; the child-list
+        // limit is enforced on release.
         float offset = 1;
-        Vector3 to = m_CurrentPosition + GetOffset(targetPosition) * offset;
+        // A press can catch the object while it is still past the limits. That start is already
+        // slowed, so it is expanded first; otherwise it would be slowed twice and jump.
+        Vector3 start = ScaleOverDrag(m_CurrentPosition, 1f / m_OverDragRate);
+        Vector3 to = start + GetOffset(targetPosition) * offset;
+        to = ScaleOverDrag(to, m_OverDragRate);
         to = SetBackroundLimitRange(to);
         to = ResetPosition(to);
         transform.position = to;
+    }
+    /// <summary>
+    /// Scales only the part of the position that lies beyond the child-list limits; positions
+    /// within them are returned as they are.
+    /// </summary>
+    private Vector3 ScaleOverDrag(Vector3 position, float rate)
+    {
+        if (rate == 1f)
+        {
+            return position;
+        }
+        Vector3 limit = SetVeiwInChildList(position);
+        // The clamp may set z to 0, which is not part of the overshoot.
+        limit.z = position.z;
+        return limit + (position - limit) * rate;
     }
 
 
